When no downloaded media item is out of date, the pending updates collection still loads one group with nothing in it, so a screen that checks for groups sees content where there is none. An item that finishes installing before its group has been placed also stays listed as pending, and that leftover keeps the group from ever being removed. Loading should give no group when nothing is pending, and an item that reaches Installed once the list has been assembled should leave its own group even if that group is not placed yet.

The pipeline collects the view models into a list, and the Do step attaches handlers that wait for each item's VisualState to become Installed. LoadChildrenAsync then awaits that list and wraps it in a ListGroup, whatever the list holds. So the handlers exist before the group does, and they have to find it later through ChildViewModels.SingleOrDefault(). Both faults come from that order, together with the unconditional wrapping at the end.

The simpler fault is the empty load. If every card is current, the list has zero entries, and the present code returns an array of one ListGroup with zero items. No handler ever fires for it, because there are no items to watch, so the cleanup that removes an empty group never runs. Yet the same class treats an emptied group as something to take out of ChildViewModels. Having no groups is therefore already a normal state here, and the first load should reach it too. Under the new lines the same input returns an empty sequence.

The second fault is about timing. Take items A and B, with A reaching Installed after the handlers attach but before the group is placed. SingleOrDefault gives null, group?.Remove does nothing, and the Where step drops the null. The group is then built from the full list, so it holds A and B. When B finishes, it is removed, but A remains and its change has already passed, so the group never becomes empty. With the new lines A is removed from the group that is about to be shown, which arrives holding only B, and B's completion empties it and removes it.

I fix this by building the group inside the pipeline, before the handlers attach, and letting them capture it. A handler then always works on the group its item belongs to, with no lookup. That also helps on a repeated load: the observable is cold, so each subscription creates its own items, and handlers from an earlier load no longer reach into whatever group is current. The SingleOrDefault call, which would throw if ChildViewModels ever held two groups, goes away with the lookup.

Another option is to keep the lookup and filter the list in LoadChildrenAsync by VisualState. I avoid that because it assumes an out-of-date item never starts out as Installed, which would still have to be checked. Filtering on the list's length before the group is built would fix the empty load but miss a group whose only item finishes in the meantime. Testing the group itself in LoadChildrenAsync covers both cases with one condition, since by then it reflects any removals.

Some of the window stays. ObservableForProperty reports changes and not the starting value, so an item that becomes Installed while the list is still being collected is missed, as it is today. There is also a short gap between LoadChildrenAsync returning and the base class placing the group. A last item finishing there empties the group, but the removal from ChildViewModels finds nothing, and the empty group is probably placed afterwards. Closing that gap would need a change in the base class, so I leave it. A partial removal in the same gap is still correct, because the group object itself has changed.

The private field now carries a group instead of a list, so its name, type and comment change, along with the header sentence about what LoadChildrenAsync receives. The constructor parameters stay as they are, so the navigation generator that creates this view model keeps compiling. I expect the base class to accept an empty sequence from LoadChildrenAsync, since it returns an IEnumerable, but that is worth confirming.

Tests should pin down four cases: a load with only current cards gives zero groups; a load with two outdated items gives one group of two; an item moving to Installed before the group is placed is absent from the loaded group; and installing the last item after placement leaves ChildViewModels empty. The third needs a way to change VisualState between the list being produced and the load finishing, perhaps with a controlled scheduler.

@@ -3,7 +3,8 @@
  * media cards once, pairs each card with the mediator items found for it, keeps only pairs where
  * an item exists and the card reports it out of date, and wraps those in view models. When an
  * item's VisualState reaches Installed, it is taken out of the group, and the group is removed
- * once it is empty. LoadChildrenAsync takes the one list this pipeline produces.
+ * once it is empty. LoadChildrenAsync takes the one group this pipeline produces, and returns no
+ * group at all when nothing is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,16 @@
 
         /// <summary>
         /// Cold observable: nothing runs until it is subscribed, and each subscription repeats the
-        /// card fetch and attaches the Do handlers again.
+        /// card fetch, builds a new group and attaches the handlers to that group.
         /// </summary>
-        private readonly IObservable<IEnumerable<IDownloadedMediaItemViewModel>> _viewModels;
+        private readonly IObservable<ListGroup<IDownloadedMediaItemViewModel>> _pendingGroup;
 
         public MediaPendingUpdatesViewModel(
             Meps.JWMedia.IMediaCollection mediaCollection,
             IRenviniaMediator mediator,
             Services.Library.ILibraryItemViewModelGenerator viewModelGenerator)
         {
-            _viewModels = Observable
+            _pendingGroup = Observable
                 .FromAsync(() => mediaCollection.GetMediaCardsAsync(MediaSource.Mediator))
                 .SelectMany(cards => cards)
                 .SelectMany(card => mediator.FindMediaItem(card)
@@ -57,42 +58,49 @@
                 })
                 .Where(viewModel => viewModel != null)
                 .ToList()
-                .Do(viewModels =>
+                .Select(viewModels =>
                 {
                     // Runs when the list is produced, before LoadChildrenAsync has placed the
-                    // group in ChildViewModels, so the handlers below rely on the single group
-                    // existing by the time an item reaches Installed.
+                    // group in ChildViewModels. The handlers below hold the group itself, so an
+                    // item that reaches Installed before then is still taken out of it.
+                    var pendingGroup = new ListGroup<IDownloadedMediaItemViewModel>(viewModels);
+
                     Observable
                         .Merge(viewModels.Select(viewModel => viewModel.MediaItem.ObservableForProperty(vm => vm.VisualState)
                             .Where(change => change.Value == LibraryItemVisualState.Installed)
                             .Select(_ => viewModel)))
                         .Select(updatedViewModel =>
                         {
-                            // SingleOrDefault yields null if the group is not placed yet or was
-                            // already removed, and throws if more than one group exists.
-                            var group = ChildViewModels.SingleOrDefault();
                             // Removing the installed item here shrinks the group before the
                             // emptiness check below.
-                            group?.Remove(updatedViewModel);
+                            pendingGroup.Remove(updatedViewModel);
 
                             // Returning the group lets the next step remove it from
                             // ChildViewModels once its last item is gone.
-                            return group;
+                            return pendingGroup;
                         })
-                        .Where(group => group != null && !group.Any())
+                        .Where(group => !group.Any())
                         .Select(group => ChildViewModels.Remove(group))
                         .Subscribe();
+
+                    return pendingGroup;
                 });
         }
 
         protected override async Task<IEnumerable<ListGroup<IDownloadedMediaItemViewModel>>> LoadChildrenAsync()
         {
-            // ToList emits only after the whole pipeline completes, so FirstAsync receives one
-            // complete list, which may be empty.
-            var viewModels = await _viewModels.FirstAsync();
+            // ToList emits only after all cards are handled, so FirstAsync receives one complete
+            // group.
+            var group = await _pendingGroup.FirstAsync();
 
-            // An empty list still produces one empty group.
-            return new[] {new ListGroup<IDownloadedMediaItemViewModel>(viewModels)};
+            // The group is empty when no item is out of date, or when every item has reached
+            // Installed in the meantime. Neither case leaves anything to show.
+            if (!group.Any())
+            {
+                return Enumerable.Empty<ListGroup<IDownloadedMediaItemViewModel>>();
+            }
+
+            return new[] {group};
         }
     }
 }
